While a revival is running, a player who has caught one of its buttons sees a face-button prompt, but its countdown fill follows that player's own timer, not the timer of the death being answered. For a living helper it stays full until the revival suddenly fails.

The prompt should show the time really left for the revival it belongs to, and grow and shrink more and more strongly as that time nears its end. Each icon should sit centred by its own size. The floating buttons, the time limit and the rules of the minigame stay as they are.

The minigame shows its clock in two places. Floating buttons take their fill from the slot whose player matches db.DeathIndex, so they drain with the right death. The prompt drawn over a player who holds a current button uses m_lTimers[i], where i is the slot of the player holding it. Those are different players in the normal case, because the one answering is helping somebody else.

The comment in Update says that inactive slots keep their timers at 0. A living helper has no revival of their own, so the prompt computes one minus zero over the limit, which is 1 on every frame. The fill is therefore not a little wrong but constant. The player who has to press something gets no sign of the deadline from the very icon they are looking at.

Take two players and a TotalSecondsAllowed of 10, which gives a limit of 20 seconds. Slot 1 is dead and 15 seconds into the revival, and slot 0 holds one of its buttons. A floating button of that death gets 1 - 15/20 = 0.25. The prompt over slot 0 gets 1 - 0/20 = 1. The two indicators disagree about the same event, and the prompt is the one that misleads.

The cure for the fill is to look the timer up by the DeathIndex of the current button, the same key the floating buttons already use. I put that in GetRevivalTimer, which walks PlayerList and returns the seconds for the matching slot. With the example above the prompt now receives 0.25, equal to the floating button. At 5 seconds both receive 0.75, where the prompt still gets 1 under the present lines.

If no player matches the index, GetRevivalTimer returns 0, so the prompt is drawn full and steady. That fits how the prompt behaves today, since it is drawn without any check on the death it belongs to. The same result comes out for a button whose revival is no longer running, because its slot's timer rests at 0. I prefer a calm icon there to one that hides itself or raises a false alarm.

A correct fill alone is still a quiet signal in a busy scene, so I also want the prompt to show urgency near the end. The obvious idea is to tint it red. I reject that because the draw colour multiplies the texture, and face buttons are normally told apart by colour: a green A under a red tint goes nearly black, and a red B hardly changes. The cue would damage the one thing the icon has to say.

Size carries no such conflict, so the prompt pulses in scale. GetPromptScale returns exactly 1 while the remaining share is at or above PromptWarningFraction, which is 0.4. Below that it adds a sine beat whose height grows from nothing at the threshold towards PromptPulseSize, 0.3, at the deadline. Starting from zero strength means the icon does not jump when it enters the warning stretch.

In the example at 15 seconds, the remaining 0.25 gives a strength of 1 - 0.25/0.4 = 0.375. The sine of 15 times 6 is about 0.89, so the scale is about 1.10. At 19 seconds the remaining share is 0.05, the strength 0.875, and the scale on that frame about 1.21. It can never pass 1.3. At 5 seconds it is plainly 1.

The beat is driven by the revival timer and not by gameTime, although Draw has gameTime at hand. The timer only moves when Update runs, so a pause that stops updating probably freezes the pulse as well, with no extra use of gamePaused. It also means two helpers answering for the same death see their prompts beat together. Taking the absolute value of the sine keeps the icon from ever shrinking below its normal size, and a rate of 6 gives just under two beats a second.

Scaling needs a fixed centre. Today the top left corner is worked out from half of m_tA for all four icons, and a scale applied at that corner would make the icon swell down and to the right. I store the PrimaryCD centre in location and let DrawPrompt pass half of the icon's own size as the origin. The integer halves are kept, so an icon the size of m_tA lands where it does now when the scale is 1. If another texture has a different size, it becomes properly centred.

The limit expression is written out three times: in the expiry check, for the floating buttons and for the prompts. Since the point is that the display must tell the truth about the deadline, I give it one home in GetTimeLimit and use it in all three. The product is the same as before, so with 5 seconds and 3 players expiry still falls at 15. The floating buttons pass their slot's timer to GetRemainingFraction and get the same value as now.

One thing still has to be checked. percentParameter only has a visible effect if the sprite batch is drawing with that effect, and if each value is applied before the next draw call. That is probably arranged where the batch is begun, and this change does not touch it. The pulse does not depend on the effect at all, so the warning should come through either way, which is another reason to have it beside the fill.

Nothing changes for the rest of the program. The level constructs, updates, resets and draws the sequence through the same calls, and it tells each player's update whether that player holds a current button, which still works the same way. All the new members are private. The mission tests that wait on m_lCurrentDB and count m_DeathButtons rely on state that drawing only reads.

A test should pin down that a prompt held by a living player reports the dead player's remaining share: 0.75 at 5 of 20 seconds and 0.25 at 15. It should also check that the scale is 1 down to a share of 0.4 and stays between 1 and 1.3 below it, and that expiry still happens at the scaled limit. Since drawing is hard to assert on, I would also look at all four icons in a two-player session, with special attention to whether the beat is noticeable without covering the player.

@@ -37,6 +37,20 @@
         //Vectors
         Vector2 location = new Vector2();
 
+        //Prompt pulse
+        /// <summary>
+        /// A prompt starts to pulse once less than this share of the time limit is left.
+        /// </summary>
+        const float PromptWarningFraction = 0.4f;
+        /// <summary>
+        /// Extra size at the top of a pulse when time has almost run out.
+        /// </summary>
+        const float PromptPulseSize = 0.3f;
+        /// <summary>
+        /// Radians per second; 6 gives just under two beats a second.
+        /// </summary>
+        const float PromptPulseRate = 6.0f;
+
         //Lists
         List<PlayerButtons> m_Buttons = new List<PlayerButtons>();
         /// <summary>
@@ -189,7 +203,7 @@
                 }
                 // The limit scales with player count, e.g. 5 seconds with 3 players gives 15
                 // seconds. Inactive slots keep their timers at 0.
-                if (m_lTimers[i] >= Level_Config.TotalSecondsAllowed * m_Players.PlayerList.Count)
+                if (m_lTimers[i] >= GetTimeLimit())
                 {
                     Failed(m_Players.PlayerList[i].Index);
                 }
@@ -510,6 +524,59 @@
         }
 
         /// <summary>
+        /// Seconds allowed for one revival, as enforced by Update and shown by Draw.
+        /// </summary>
+        private float GetTimeLimit()
+        {
+            return Level_Config.TotalSecondsAllowed * m_Players.PlayerList.Count;
+        }
+
+        /// <summary>
+        /// Seconds spent so far on reviving the given player; 0 if there is no such player.
+        /// </summary>
+        private float GetRevivalTimer(PlayerIndex deathIndex)
+        {
+            for (int i = 0; i < m_Players.PlayerList.Count; i++)
+            {
+                if (m_Players.PlayerList[i].Index == deathIndex)
+                    return m_lTimers[i];
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Share of the time limit still left, from 1 at the start down to 0.
+        /// </summary>
+        private float GetRemainingFraction(float timer)
+        {
+            return 1.0f - timer / GetTimeLimit();
+        }
+
+        /// <summary>
+        /// Normal size until the warning stretch, then a beat that grows towards the deadline. It
+        /// runs on the revival timer, so it stands still whenever that timer does.
+        /// </summary>
+        private float GetPromptScale(float timer)
+        {
+            float remaining = GetRemainingFraction(timer);
+            if (remaining >= PromptWarningFraction)
+                return 1.0f;
+
+            float strength = 1.0f - remaining / PromptWarningFraction;
+            float beat = (float)Math.Abs(Math.Sin(timer * PromptPulseRate));
+            return 1.0f + PromptPulseSize * strength * beat;
+        }
+
+        /// <summary>
+        /// Draws the icon with its middle at location, so scaling does not shift it.
+        /// </summary>
+        private void DrawPrompt(SpriteBatch spriteBatch, Texture2D icon, float scale)
+        {
+            Vector2 origin = new Vector2(icon.Width / 2, icon.Height / 2);
+            spriteBatch.Draw(icon, location, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
         /// Reads pads only for living players, so a dead player's PlayerButtons keep their previous
         /// flags; each property assignment updates that button's press edge.
         /// </summary>
@@ -557,7 +624,8 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when no revival is active.
+        /// Nothing is drawn when no revival is active. Floating buttons and prompts both show the
+        /// time left for the death they belong to.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, bool gamePaused)
         {
@@ -578,7 +646,7 @@
                         if (m_Players.PlayerList[i].Index == db.DeathIndex)
                         {
                             // Shader fill runs from 1 down to 0 over the scaled time limit.
-                            percentParameter.SetValue(1.0f - m_lTimers[i]/(Level_Config.TotalSecondsAllowed * m_Players.PlayerList.Count));
+                            percentParameter.SetValue(GetRemainingFraction(m_lTimers[i]));
                             db.AnimPlayer.Draw(gameTime, spriteBatch, db.Position, SpriteEffects.None, 0.0f, db.ButtonColor, gamePaused);
                             break;
                         }
@@ -589,32 +657,35 @@
             #region Draw Timers
 
             // Draws a prompt for each player holding a current button, centred on that player's
-            // PrimaryCD using the A texture's size for all four icons.
+            // PrimaryCD.
             for (int i = 0; i < m_Players.PlayerList.Count; i++)
             {
                 Player p = m_Players.PlayerList[i];
 
                 if (m_lCurrentDB[i] != null)
                 {
-                    location.X = p.PrimaryCD.Center.X - m_tA.Width/2;
-                    location.Y = p.PrimaryCD.Center.Y - m_tA.Height/2;
-
-                    // Same remaining-time fraction as above, taken from this slot's timer.
-                    percentParameter.SetValue((1.0f - (m_lTimers[i])/(Level_Config.TotalSecondsAllowed * m_Players.PlayerList.Count)));
+                    location.X = p.PrimaryCD.Center.X;
+                    location.Y = p.PrimaryCD.Center.Y;
+
+                    // Fill and pulse follow the death this button belongs to, not the timer of the
+                    // player holding it, which stays at 0 while that player is alive.
+                    float timer = GetRevivalTimer(m_lCurrentDB[i].DeathIndex);
+                    float scale = GetPromptScale(timer);
+                    percentParameter.SetValue(GetRemainingFraction(timer));
 
                     switch (m_lCurrentDB[i].Button)
                     {
                         case ButtonOptions.A:
-                            spriteBatch.Draw(m_tA, location, Color.White);
+                            DrawPrompt(spriteBatch, m_tA, scale);
                             break;
                         case ButtonOptions.B:
-                            spriteBatch.Draw(m_tB, location, Color.White);
+                            DrawPrompt(spriteBatch, m_tB, scale);
                             break;
                         case ButtonOptions.X:
-                            spriteBatch.Draw(m_tX, location, Color.White);
+                            DrawPrompt(spriteBatch, m_tX, scale);
                             break;
                         case ButtonOptions.Y:
-                            spriteBatch.Draw(m_tY, location, Color.White);
+                            DrawPrompt(spriteBatch, m_tY, scale);
                             break;
                     }
                 }
